In the negative inventory correction report, calling the detail query without one of its selection lists (account sets, GL numbers, categories or part numbers) sends a table-valued parameter with no type name, which SqlClient refuses. A missing list should behave exactly like an empty one. The cause is that the same setup is written out by hand for each list, and the four grid loaders repeat their common setup in the same way. Please have each kind of setup stated once, so the rules cannot drift. Procedure names, parameter names, their order and all public signatures must stay the same.

The detail query takes four selection lists and turns each into a structured SqlParameter. Today that happens in two passes: first four parameters are created with a name and a type of Structured, then four separate if blocks fill in Value and TypeName. Both of those assignments sit inside the null check, so a null list skips the type name as well as the value.

That is the actual fault. A structured parameter used in a text command has to carry the name of the server table type, and the comment repeated beside every TypeName assignment says as much. When SQAcctSet is null, the parameter goes out as @AcctSetTableType with type Structured and an empty TypeName, and SqlClient rejects it before the procedure has a chance to run. The null check looks as if it makes a missing list acceptable, but it only moves the failure to a later point.

The empty list is already handled correctly. It gets a null Value together with the type name ItemListTableType, which SqlClient sends as an empty table. The natural meaning of a missing list is the same thing: nothing was selected. So I do not need a new concept here, only to let null take the path that empty already takes.

Take SQAcctSet as null and SQGLNumber as an empty list. Under the present lines the first parameter ends with no value and no type name, while the second ends with a null value and ItemListTableType. Under the new lines both end with a null value and ItemListTableType. With a list holding "A" and "B", the value is a record stream yielding two rows and the type name is ItemListTableType, both before and after.

I could fix this by moving the TypeName line out of each of the four if blocks. That is the smallest repair, but it leaves four copies of one rule, and the fault exists in all four precisely because the block was copied. I prefer one private method that takes a parameter name and a list and returns the finished parameter. The detail method then has four short statements, and the rule about null, empty and filled lists is written in a single place.

Another option is to turn a null list into a new empty list at the top of the detail method. It works too, but it keeps all the repeated setup and adds four more lines that someone has to remember when a fifth list arrives. Throwing an argument exception for null would be clear, yet it would refuse a request that has an obvious meaning, since every list comes with the empty-table form already available.

The type name itself is also a literal repeated four times, and the documentation on the record builder refers to the same server type. I make it a private constant so that the parameter and the record layout point to one name. Its text must remain ItemListTableType exactly, because it names a type that lives on the server.

The inner try and catch around the four blocks can go. It only rethrows what it catches, and it sits inside the method's outer try, so removing it does not let anything escape that was held before. The Count check has to survive in the shared method, along with its explanation, because a record stream that yields no rows is rejected by SqlClient. I keep assigning null explicitly for the empty case, as the present code does, so nothing rests on what an untouched parameter holds.

The record builder is a lazy iterator, and that does not change. Building the parameter only creates the iterator, and the strings are read when the command executes. A caller that altered a list between the two moments would therefore see the same effect as today. The local variable names in the detail method also remain, which means the array that collects the parameters needs no attention, nor does the command text that names the placeholders.

The grid loaders show the same habit in a milder form. Each one sets ProcedureName, calls CreateParameters, adds txtSearch, one option flag and chkInactiveItems, and then runs the same generic call. Only the procedure name and the option flag really differ, apart from the third, which also adds SQUserName, and the fourth, which adds SQUserName and PL_InvSortDescription. Nothing is broken there, but it is the same copying that let the list rule go wrong.

For these I want two small steps rather than one method with optional arguments. The first prepares the call with the three common values, and the second executes it. A loader with extra parameters adds them between the two. That keeps the extras visible in the loader that owns them, and it keeps every AddParameters call typed as it is now, with strings passed as strings and flags as bools, so the same overload is chosen whatever signatures the context offers.

Order deserves care, because GetExecuteSqlCommand probably builds its text from the parameters in the order they were added. For a call to rptInvNegativeInvCorGird_3 with "bolt", true, false and "user1", the present lines add txtSearch, optCategory, chkInactiveItems and SQUserName in that order. The new lines add the same four names with the same values in the same order: three in the shared step and the last in the loader. The fourth loader likewise still ends with SQUserName and then PL_InvSortDescription.

The public methods keep their names, including the odd Gird spelling, and their parameters and return types. The report controller calls all four loaders as well as the detail and summary methods, so none of those calls needs to be touched. The only difference a caller can notice is that a null list no longer makes the detail query fail. The summary sends its part numbers as one comma-separated string and has no structured parameter, so it falls outside this work. The file header and the detail method's documentation describe how lists become parameters, and the latter states outright that null leaves the type name off, so both need new wording.

Tests should pin the detail parameters for three cases of each list: null, empty and filled. Null and empty should both give a null value with ItemListTableType, and a filled list should enumerate to one record per string in list order. A run against a database that has the table type should confirm that a detail call with a null list returns the same rows as one with an empty list. For the loaders, it is enough to check the procedure name and the ordered parameter names and values of each, with particular attention to the two that add extras.

@@ -2,8 +2,9 @@
  * Runs the negative inventory correction report: four grid loaders each send a search text and
  * filter flags to their own procedure, and the detail and summary methods take selection lists,
  * flags and a date range. The detail query sends the account set, GL number, category and part
- * number lists as table-valued parameters built by CreateSqlDataRecordsForItemList, with an
- * explicit command text naming every placeholder. The summary query instead sends the part numbers
+ * number lists as table-valued parameters built by CreateItemListParameter, where a null list
+ * counts as an empty selection, with an explicit command text naming every placeholder. The
+ * summary query instead sends the part numbers
  * as one comma-separated string and returns an untyped DataTable. All calls go through the
  * _dBContext inherited from BaseService.
  */
@@ -20,6 +21,12 @@
     public class RptNegativeInvCorService : BaseService
     {
         /// <summary>
+        /// Server table type behind every selection list of the detail query; its single column is
+        /// laid out by CreateSqlDataRecordsForItemList.
+        /// </summary>
+        private const string ItemListTypeName = "ItemListTableType";
+
+        /// <summary>
         /// Loads the grid for the account set option; txtSearch, optAcctSets and chkInactiveItems
         /// go by name to rptInvNegativeInvCorGird_1.
         /// </summary>
@@ -27,12 +34,8 @@
         {
             try
             {
-                _dBContext.ProcedureName = "rptInvNegativeInvCorGird_1";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("txtSearch", txtSearch);
-                _dBContext.AddParameters("optAcctSets", optAcctSets);
-                _dBContext.AddParameters("chkInactiveItems", chkInactiveItems);
-                return _dBContext.ExecWithStoreProcedure<RptNegativeInvCorGridEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                PrepareGridCall("rptInvNegativeInvCorGird_1", txtSearch, "optAcctSets", optAcctSets, chkInactiveItems);
+                return ExecuteGridCall();
             }
             catch (Exception e) { throw e; }
         }
@@ -45,12 +48,8 @@
         {
             try
             {
-                _dBContext.ProcedureName = "rptInvNegativeInvCorGird_2";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("txtSearch", txtSearch);
-                _dBContext.AddParameters("optAssets", optAssets);
-                _dBContext.AddParameters("chkInactiveItems", chkInactiveItems);
-                return _dBContext.ExecWithStoreProcedure<RptNegativeInvCorGridEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                PrepareGridCall("rptInvNegativeInvCorGird_2", txtSearch, "optAssets", optAssets, chkInactiveItems);
+                return ExecuteGridCall();
             }
             catch (Exception e) { throw e; }
         }
@@ -62,13 +61,9 @@
         {
             try
             {
-                _dBContext.ProcedureName = "rptInvNegativeInvCorGird_3";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("txtSearch", txtSearch);
-                _dBContext.AddParameters("optCategory", optCategory);
-                _dBContext.AddParameters("chkInactiveItems", chkInactiveItems);
+                PrepareGridCall("rptInvNegativeInvCorGird_3", txtSearch, "optCategory", optCategory, chkInactiveItems);
                 _dBContext.AddParameters("SQUserName", SQUserName);
-                return _dBContext.ExecWithStoreProcedure<RptNegativeInvCorGridEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                return ExecuteGridCall();
             }
             catch (Exception e) { throw e; }
         }
@@ -81,22 +76,18 @@
         {
             try
             {
-                _dBContext.ProcedureName = "rptInvNegativeInvCorGird_4";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("txtSearch", txtSearch);
-                _dBContext.AddParameters("optItem", optItem);
-                _dBContext.AddParameters("chkInactiveItems", chkInactiveItems);
+                PrepareGridCall("rptInvNegativeInvCorGird_4", txtSearch, "optItem", optItem, chkInactiveItems);
                 _dBContext.AddParameters("SQUserName", SQUserName);
                 _dBContext.AddParameters("PL_InvSortDescription", PL_InvSortDescription);
-                return _dBContext.ExecWithStoreProcedure<RptNegativeInvCorGridEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                return ExecuteGridCall();
             }
             catch (Exception e) { throw e; }
         }
 
         /// <summary>
         /// Builds the detail rows from four lists and a date range. Each list becomes a
-        /// table-valued parameter: a null list leaves the parameter with no value and no type name,
-        /// an empty list gets a null value with the type name set, and a list with items gets a
+        /// table-valued parameter that always carries its type name: a null or empty list gets a
+        /// null value, which stands for an empty table, and a list with items gets a
         /// stream of records. The bit and date values are wrapped in typed SqlParameters inline in
         /// the call.
         /// </summary>
@@ -104,52 +95,10 @@
         {
             try
             {
-                SqlParameter sqlAcctSetTableTypeParam = new SqlParameter();
-                sqlAcctSetTableTypeParam.ParameterName = "@AcctSetTableType";
-                sqlAcctSetTableTypeParam.SqlDbType = System.Data.SqlDbType.Structured;
-
-                SqlParameter sqlGLNumberTableTypeParam = new SqlParameter();
-                sqlGLNumberTableTypeParam.ParameterName = "@GLNumberTableType";
-                sqlGLNumberTableTypeParam.SqlDbType = System.Data.SqlDbType.Structured;
-
-                SqlParameter sqlCategoryTableTypeParam = new SqlParameter();
-                sqlCategoryTableTypeParam.ParameterName = "@CategoryTableType";
-                sqlCategoryTableTypeParam.SqlDbType = System.Data.SqlDbType.Structured;
-
-                SqlParameter sqlPartNumberTableTypeParam = new SqlParameter();
-                sqlPartNumberTableTypeParam.ParameterName = "@PartNumberTableType";
-                sqlPartNumberTableTypeParam.SqlDbType = System.Data.SqlDbType.Structured;
-                try
-                {
-                    if (SQAcctSet != null)
-                    {
-                        // The Count check matters: SqlClient rejects an IEnumerable<SqlDataRecord>
-                        // that yields no rows and expects a null value to send an empty table. For
-                        // example, an empty SQAcctSet gives a null Value, while a list holding "A"
-                        // gives a one-row stream.
-                        sqlAcctSetTableTypeParam.Value = SQAcctSet.Count() > 0 ? CreateSqlDataRecordsForItemList(SQAcctSet) : null;
-                        sqlAcctSetTableTypeParam.TypeName = "ItemListTableType"; //Table-valued types used in stored procedures must be declared using TypeName,see the documentation for SqlParameter.TypeName Property
-                    }
-
-                    if (SQGLNumber != null)
-                    {
-                        sqlGLNumberTableTypeParam.Value = SQGLNumber.Count() > 0 ? CreateSqlDataRecordsForItemList(SQGLNumber) : null;
-                        sqlGLNumberTableTypeParam.TypeName = "ItemListTableType"; //Table-valued types used in stored procedures must be declared using TypeName,see the documentation for SqlParameter.TypeName Property
-                    }
-
-                    if (SQCategory != null)
-                    {
-                        sqlCategoryTableTypeParam.Value = SQCategory.Count() > 0 ? CreateSqlDataRecordsForItemList(SQCategory) : null;
-                        sqlCategoryTableTypeParam.TypeName = "ItemListTableType"; //Table-valued types used in stored procedures must be declared using TypeName,see the documentation for SqlParameter.TypeName Property
-                    }
-
-                    if (SQPartNumber != null)
-                    {
-                        sqlPartNumberTableTypeParam.Value = SQPartNumber.Count() > 0 ? CreateSqlDataRecordsForItemList(SQPartNumber) : null;
-                        sqlPartNumberTableTypeParam.TypeName = "ItemListTableType"; //Table-valued types used in stored procedures must be declared using TypeName,see the documentation for SqlParameter.TypeName Property
-                    }
-                }
-                catch (Exception e) { throw e; }
+                SqlParameter sqlAcctSetTableTypeParam = CreateItemListParameter("@AcctSetTableType", SQAcctSet);
+                SqlParameter sqlGLNumberTableTypeParam = CreateItemListParameter("@GLNumberTableType", SQGLNumber);
+                SqlParameter sqlCategoryTableTypeParam = CreateItemListParameter("@CategoryTableType", SQCategory);
+                SqlParameter sqlPartNumberTableTypeParam = CreateItemListParameter("@PartNumberTableType", SQPartNumber);
 
                 _dBContext.CreateParameters();
                 // The command text names the procedure and its eleven placeholders, and each of
@@ -204,9 +153,33 @@
         }
 
         /// <summary>
+        /// Builds one table-valued parameter of the detail query from a selection list. A null list
+        /// means that nothing was selected and gives the same parameter as an empty list.
+        /// </summary>
+        private static SqlParameter CreateItemListParameter(string parameterName, List<string> itemList)
+        {
+            SqlParameter itemListParam = new SqlParameter();
+            itemListParam.ParameterName = parameterName;
+            itemListParam.SqlDbType = System.Data.SqlDbType.Structured;
+
+            // Table-valued types must be declared using TypeName, see the documentation for the
+            // SqlParameter.TypeName property. It is set for a null list too, because SqlClient
+            // refuses a structured parameter without it.
+            itemListParam.TypeName = ItemListTypeName;
+
+            // The Count check matters: SqlClient rejects an IEnumerable<SqlDataRecord> that yields
+            // no rows and expects a null value to send an empty table. For example, a null or empty
+            // list gives a null Value, while a list holding "A" gives a one-row stream.
+            bool hasItems = itemList != null && itemList.Count > 0;
+            itemListParam.Value = hasItems ? CreateSqlDataRecordsForItemList(itemList) : null;
+
+            return itemListParam;
+        }
+
+        /// <summary>
         /// Turns each string into one row of a single-column table-valued parameter whose column
-        /// Item is NVarChar(50); that layout has to match the server table type ItemListTableType
-        /// set by the caller.
+        /// Item is NVarChar(50); that layout has to match the server table type named by
+        /// ItemListTypeName.
         /// </summary>
         private static IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord> CreateSqlDataRecordsForItemList(List<string> itemListTableEntities)
         {
@@ -226,6 +199,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts a grid call: names the procedure, creates the parameters and adds the three
+        /// values every grid loader sends, in the order search text, option flag, inactive items
+        /// flag. A loader that sends more adds the rest afterwards, before ExecuteGridCall.
+        /// </summary>
+        private void PrepareGridCall(string procedureName, string txtSearch, string optionName, bool optionValue, bool chkInactiveItems)
+        {
+            _dBContext.ProcedureName = procedureName;
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("txtSearch", txtSearch);
+            _dBContext.AddParameters(optionName, optionValue);
+            _dBContext.AddParameters("chkInactiveItems", chkInactiveItems);
+        }
+
+        /// <summary>
+        /// Runs the call set up by PrepareGridCall, with any parameters added since, and returns
+        /// the grid rows.
+        /// </summary>
+        private IEnumerable<RptNegativeInvCorGridEntity> ExecuteGridCall()
+        {
+            return _dBContext.ExecWithStoreProcedure<RptNegativeInvCorGridEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+        }
+
         public RptNegativeInvCorService() : base(false)
         {
         }
